The data-access class repeats the same plumbing in every public method. ExeSql, ExeSqlForDataSet, ExeSqlForString and Update each open their own connection, build the parameterised command on it and close it again. The two adapter-based methods also each create a data adapter and wire its select command by hand. Any future change to how a statement is run, such as a command timeout or a transaction, would have to be made four times over, and the copies can drift apart. The open-run-close steps should live in one place. Every method must keep its signature and return exactly what it returns today.

Today every public method of BLDataAccess starts the same way. It writes a `using (DbConnection connection = Open())` block, calls `CreateCommand(connection, sql, values)` inside it, and then does its one specific thing with the command: `ExecuteNonQuery`, `ExecuteScalar`, a `Fill` through an adapter, or an `Update` through an adapter plus command builder. The specific part is one to five lines. The surrounding part is the same in all four. On top of that, ExeSqlForDataSet and Update both spell out `factory.CreateDataAdapter()` followed by assigning `SelectCommand`.

The cause is simply that there is no single place that means "run this SQL with these values on a fresh connection". Open and CreateCommand are split helpers, and each caller glues them together itself. That is exactly the seam where a later change, say a timeout on the command or wrapping work in a transaction, would need to be made four times. Missing one would make one method behave differently from the others for no visible reason.

I want one private generic method, Execute<T>, that takes the SQL, the bound values and a piece of work that receives the prepared command and returns a result. It opens the connection, creates the command with the existing CreateCommand, hands it to the work, and lets the `using` close the connection after the work returns. Next to it goes a small CreateAdapter(DbCommand) that creates the factory's adapter and sets its SelectCommand. That removes the second duplicated pair. Each public method then shrinks to a call to Execute with only its own distinguishing lines inside.

For the work I declare a private generic delegate, CommandWork<T>, and pass anonymous methods written with the `delegate(DbCommand command) { ... }` syntax. I am choosing this over lambdas and Func because the project, built around ConfigurationManager and DbProviderFactories, may well still target an older framework and compiler. An explicit type argument on each call, as in Execute<int> or Execute<DataSet>, keeps the calls compiling without relying on delegate type inference. An alternative the code itself suggests is to make Open and CreateCommand into one helper that returns both connection and command. That would still leave each caller writing its own `using`, which is the part I want gone. So I keep the ownership of the connection inside Execute.

The adapter methods need care, because the command builder and the adapter use the command's connection while they work. Fill opens nothing itself here, since the connection is already open. The command builder generates its insert, update and delete commands from the select command during adapter.Update. Both of these now happen inside the anonymous method, and so inside Execute's `using`, while the connection is still open. This is the same as now, where they run inside the per-method `using`. Update keeps passing `new object[0]` as its values, keeps `ConflictOption.OverwriteChanges`, and keeps returning the row count from `adapter.Update(ds, tableName)`. The anonymous methods capture `tableName` and `ds` from the enclosing method and read the `factory` field, which anonymous methods allow.

ExeSqlForString changes slightly in shape. Execute<object> returns the raw scalar, and the conversion to string happens after the connection has closed. That is safe because ExecuteScalar has already materialised the value. A null or DBNull result still becomes "", and anything else still goes through ToString. For example, `ExeSqlForString("select count(*) from t where owner=@p0 and kind=@p1", "alice", 3)` binds @p0 to "alice" and @p1 to 3 and returns, say, "0" under the present lines. Under the new lines the same binding happens inside CreateCommand, the scalar 0 comes back out of Execute, and the method again returns "0". A query whose result set is empty gives null from ExecuteScalar and "" from the method, both before and after.

ExeSqlForDataSet keeps its parameter order of sql, tableName and then values, so existing calls that pass the table name second and the bound values after it compile unchanged. A call such as `ExeSqlForDataSet(sql, "Items")` with no values builds a command with no parameters and fills a table named "Items", both before and after. Callers that read `.Tables[0].DefaultView` on the result see the same single filled table. The DataSet is created inside the work and returned through Execute<DataSet>, so its contents are complete before the connection closes.

I am deliberately not adding disposal of commands or adapters. That would be a separate concern from the duplication, and the current methods do not dispose them either. Behaviour stays identical: the same connection lifetime, the same parameter names @p0, @p1 and so on, the same null-to-DBNull mapping, and the same exceptions bubbling out of Open, ExecuteNonQuery, Fill or Update. The class summary about values bound as @p0, @p1 stays true, and the per-method Chinese summaries stay accurate because results do not change. I document only the new Execute helper, noting that the connection closes once the work returns.

Nothing outside this class needs to change. All public members keep their names, signatures and return types, and the new members are private. Open and CreateCommand remain and are now reached through Execute only.

A test should pin down that each public method still gives the same results as before on a simple table. ExeSql should return the affected-row count for a multi-statement string. ExeSqlForString should return "" for an empty result and the text of the first cell otherwise. ExeSqlForDataSet should fill a table under the given name with the bound values applied. Update should write an edited row back by key and report one changed row. It is also worth checking that after each call the connection has gone back to the pool, which confirms that the `using` in Execute still wraps the whole piece of work.

@@ -43,25 +43,44 @@
 			return command;
 		}
 
+		private delegate T CommandWork<T>(DbCommand command);
+
+		/// <summary>
+		/// Opens a connection, builds the command for sql and values on it and hands it to work;
+		/// the connection is closed again once work returns.
+		/// </summary>
+		private T Execute<T>(string sql, object[] values, CommandWork<T> work)
+		{
+			using (DbConnection connection = Open())
+				return work(CreateCommand(connection, sql, values));
+		}
+
+		private DbDataAdapter CreateAdapter(DbCommand selectCommand)
+		{
+			DbDataAdapter adapter = factory.CreateDataAdapter();
+			adapter.SelectCommand = selectCommand;
+			return adapter;
+		}
+
 		/// <summary>
 		/// 执行SQL语句（可含多条语句）
 		/// </summary>
 		public int ExeSql(string sql, params object[] values)
 		{
-			using (DbConnection connection = Open())
-				return CreateCommand(connection, sql, values).ExecuteNonQuery();
+			return Execute<int>(sql, values, delegate(DbCommand command)
+			{
+				return command.ExecuteNonQuery();
+			});
 		}
 
 		public DataSet ExeSqlForDataSet(string sql, string tableName, params object[] values)
 		{
-			using (DbConnection connection = Open())
+			return Execute<DataSet>(sql, values, delegate(DbCommand command)
 			{
-				DbDataAdapter adapter = factory.CreateDataAdapter();
-				adapter.SelectCommand = CreateCommand(connection, sql, values);
 				DataSet ds = new DataSet();
-				adapter.Fill(ds, tableName);
+				CreateAdapter(command).Fill(ds, tableName);
 				return ds;
-			}
+			});
 		}
 
 		/// <summary>
@@ -69,11 +88,11 @@
 		/// </summary>
 		public string ExeSqlForString(string sql, params object[] values)
 		{
-			using (DbConnection connection = Open())
+			object value = Execute<object>(sql, values, delegate(DbCommand command)
 			{
-				object value = CreateCommand(connection, sql, values).ExecuteScalar();
-				return value == null || value == DBNull.Value ? "" : value.ToString();
-			}
+				return command.ExecuteScalar();
+			});
+			return value == null || value == DBNull.Value ? "" : value.ToString();
 		}
 
 		/// <summary>
@@ -82,15 +101,14 @@
 		/// </summary>
 		public int Update(string sql, string tableName, DataSet ds)
 		{
-			using (DbConnection connection = Open())
+			return Execute<int>(sql, new object[0], delegate(DbCommand command)
 			{
-				DbDataAdapter adapter = factory.CreateDataAdapter();
-				adapter.SelectCommand = CreateCommand(connection, sql, new object[0]);
+				DbDataAdapter adapter = CreateAdapter(command);
 				DbCommandBuilder builder = factory.CreateCommandBuilder();
 				builder.ConflictOption = ConflictOption.OverwriteChanges;
 				builder.DataAdapter = adapter;
 				return adapter.Update(ds, tableName);
-			}
+			});
 		}
 	}
 }
